When a spSPE task is switched to "TO WASTE TUBE" or "TO COLLECT TUBES", its output group takes a matching name. Switching back to another dispense option restores the optional/required setting and the quantity rule, but the name stays on the waste or collect group. The group settings are also decided before the needle-length restriction on the dispense option runs, so they can describe an option that is no longer selected. The output group name, quantity rule and waste tube position should always match the dispense option that ends up selected, and tasks deriving from this one should keep their own group names.

The dispense option decides what the output group of this task looks like, and AdjustVariables does that work in an if/else chain. For "TO WASTE TUBE" it sets HasOutputGroup to Optional, OutputGroupID to "Dispense Waste Tube" and TaskQtyValidation to "O=HI". For "TO COLLECT TUBES" it uses "Waste Collect Tube" and "O=CI". Everything else falls into a last branch, and that is where the first problem sits.

The last branch sets HasOutputGroup to OS and clears TaskQtyValidation, but it never touches OutputGroupID. The comment above the chain says that any other option restores the default output group, and the constructor comment calls "Dispense To Tube" a default that is overridden for the tube options. The code therefore promises a restoration that it only partly performs.

Take a task built with "Dispense To Tube". The user picks "TO WASTE TUBE", and the three settings become Optional, "Dispense Waste Tube" and "O=HI". The user then picks "TO WASH STATION". Under the present lines the result is OS, an empty rule and still "Dispense Waste Tube". The name belongs to one option and the other two settings to another. With the new lines the same sequence ends with OS, an empty rule and "Dispense To Tube".

The second problem is order. The chain reads DispenseOptions, and only afterwards do AdjustTask.Variables and AdjustDispenseOptionsBySPENeedleLength run, the latter on DispenseOptions itself with "TO WASH STATION" as its argument. I infer from the name and arguments that it can replace the selected value; that still has to be checked in the helper. If it does, the output group has already been shaped for the value that was there before, and it stays that way until the next adjustment pass.

As an example, suppose the option is "TO COLLECT TUBES" on entry and the restriction moves it to "TO WASH STATION". Today the pass ends with Optional, "Waste Collect Tube", "O=CI" and a visible WasteTubeDispensePos, although the selected option needs none of that. With the new lines the rule is evaluated again after the restriction, and the pass ends with OS, the earlier group name, an empty rule and a hidden position variable.

The obvious fix for the name is one assignment of "Dispense To Tube" in the last branch. I reject it because SPSPE_Condition, SPSPE_Equilibrate and SPSPE_Wash all derive from this class, and any of them may set its own OutputGroupID after the base constructor has run. A hard-coded literal would overwrite such a name on the first adjustment, even when no tube option has ever been selected. That would trade one wrong name for another.

Instead I remember whatever OutputGroupID holds at the moment a tube option takes over, and put that back when the option goes away. Two private fields are enough: the name that was in place, and the name the rule assigned. The second field also tells me whether the current value is still ours. If a derived class has assigned a different name in the meantime, the restore leaves it alone, and a later override remembers the newer name.

Moving directly from one tube option to the other needs care. Going from "TO WASTE TUBE" to "TO COLLECT TUBES", the current name is "Dispense Waste Tube", which must not be remembered as the configured one. Because it equals the name the rule assigned, the remembered value stays "Dispense To Tube", and a later switch to the wash station returns to that. Repeated passes with the same option are harmless for the same reason.

For the ordering I consider simply moving the whole decision below the needle-length restriction. That is shorter, but AdjustTask.Variables receives this task and may well read HasOutputGroup or the quantity rule, so it would then see the state from the previous pass. Keeping the first evaluation where it is and repeating it only when the option has really changed is the safer choice. When the value is unchanged, nothing that AdjustTask.Variables did is overwritten.

The second evaluation has to come before AdjustDispensePositionVariable, since that call may depend on the output group or on the visibility of the waste tube position. It also has to use the same code as the first, otherwise the two would drift apart. That is the reason to pull the chain out into its own method that returns the option it acted on, so the caller can compare afterwards.

With the logic in one method, the two tube options are best expressed as data: option text, group name and quantity rule. At present the option strings are compared once in the chain and then again to decide whether WasteTubeDispensePos is shown. A small private rule type and a static array remove that duplication: a matching rule means the position is visible, and no match means it is hidden, exactly the condition used now.

I look the rule up with a plain loop and string equality rather than a dictionary. There are only two entries, and a dictionary lookup would throw on a null key, whereas today a null StringValue simply compares unequal and falls into the last branch. The loop keeps that behaviour. The method runs inside the existing try block, so a missing variable still reaches Error as it does now.

One limit remains. The remembered name lives in the task instance. If a task is recreated with "Dispense Waste Tube" already in OutputGroupID, that value is what gets remembered, and leaving the tube option returns to it, which is the same name as today. I accept that, because guessing a better name would risk the derived tasks. The texts of the options, names and quantity rules stay as they are.

A test should walk one instance through "TO WASTE TUBE", "TO COLLECT TUBES" and "TO WASH STATION", checking name, rule, HasOutputGroup and position visibility after each step. A second should start from a derived task with its own OutputGroupID and confirm that the name survives both a pass without a tube option and a round trip through one. A third should use a needle length that forces the option to change and check that the output settings match the final value after a single pass.

@@ -4,7 +4,9 @@
  * derives from it. The constructor fixes which tools and deck groups the task accepts.
  * AdjustVariables then reshapes the visible variables and the output-group rules from three
  * things: the current tool, the chosen dispense option and the task's place in a common-tool
- * sequence. Most run-time steps are handed to SPSPE_Common, LH_Luer and EndOfTask, with this task
+ * sequence. The output-group rules always follow the dispense option that is finally selected, and
+ * are undone again when that option no longer needs them.
+ * Most run-time steps are handed to SPSPE_Common, LH_Luer and EndOfTask, with this task
  * passed as context. These steps are washing, priming, subtool handling, cartridge parking and
  * end-of-task.
  */
@@ -31,6 +33,40 @@
     /// </summary>
     public class SPSPE_CEW : Base_SPE_CEW
     {
+        #region Dispense Group Rules
+        /// <summary>
+        /// Describes the output group that one tube-based dispense option asks for.
+        /// </summary>
+        private sealed class DispenseGroupRule
+        {
+            public readonly string Option;
+            public readonly string GroupID;
+            public readonly string QtyValidation;
+
+            public DispenseGroupRule(string option, string groupID, string qtyValidation)
+            {
+                Option = option;
+                GroupID = groupID;
+                QtyValidation = qtyValidation;
+            }
+        }
+
+        // Dispense options that replace the configured output group. An option without an entry
+        // here uses the configured group and has no quantity-validation rule.
+        private static readonly DispenseGroupRule[] DispenseGroupRules = new DispenseGroupRule[]
+        {
+            new DispenseGroupRule("TO WASTE TUBE", "Dispense Waste Tube", "O=HI"),
+            new DispenseGroupRule("TO COLLECT TUBES", "Waste Collect Tube", "O=CI")
+        };
+
+        // The output group ID that was in place before a rule replaced it. It is remembered rather
+        // than fixed, because a derived task may configure an ID of its own.
+        private string _configuredOutputGroupID;
+
+        // The output group ID assigned by the rule in force; null when no rule is in force.
+        private string _ruleOutputGroupID;
+        #endregion Dispense Group Rules
+
         #region Constructor
         /// <summary>
         /// Only assigns configuration fields. InputAccessories is not set here; AdjustVariables
@@ -69,8 +105,8 @@
 
             // Output Group
             HasOutputGroup = EnumHasGroup.OS;
-            // These output-group values are defaults; AdjustVariables overrides them when
-            // DispenseOptions selects a waste or collect tube.
+            // These output-group values are defaults; AdjustVariables overrides the group ID while
+            // DispenseOptions selects a waste or collect tube, and puts it back afterwards.
             OutputGroupID = "Dispense To Tube";
             OutputObjectType = _STR.Cat("TUBE", "LO_PORT", "INTERFACE");
             OutputRackFunction = _STR.Cat("RACK", "ACC");
@@ -95,7 +131,8 @@
         /// <summary>
         /// Rebuilds variable visibility, values and output-group rules after an edit. Order
         /// matters: AdjustTask.Variables runs between the two needle-length adjustments, so the
-        /// DispenseOptions restriction is applied after it.
+        /// DispenseOptions restriction is applied after it. If the option changes on the way, the
+        /// output-group rules are applied a second time for the new option.
         /// </summary>
         public override void AdjustVariables()
         {
@@ -151,33 +188,9 @@
                     InputAccessories = "7719";
                 }
 
-                // Waste-tube and collect-tube dispensing make the output group optional and set a
-                // quantity-validation rule. Any other option restores the default output group and
-                // clears the rule.
-                if (Variables["DispenseOptions"].StringValue == "TO WASTE TUBE")
-                {
-                    HasOutputGroup = EnumHasGroup.Optional;
-                    OutputGroupID = "Dispense Waste Tube";
-                    TaskQtyValidation = "O=HI";
-                }
-                else if (Variables["DispenseOptions"].StringValue == "TO COLLECT TUBES")
-                {
-                    HasOutputGroup = EnumHasGroup.Optional;
-                    OutputGroupID = "Waste Collect Tube";
-                    TaskQtyValidation = "O=CI";
-                }
-                else
-                {
-                    HasOutputGroup = EnumHasGroup.OS;
-                    TaskQtyValidation = "";
-                }
-
-                // The waste tube dispense position applies only to the two tube-based dispense
-                // options.
-                if (Variables["DispenseOptions"].StringValue == "TO WASTE TUBE" || Variables["DispenseOptions"].StringValue == "TO COLLECT TUBES")
-                    Variables[VarName.WasteTubeDispensePos].IsHidden = false;
-                else
-                    Variables[VarName.WasteTubeDispensePos].IsHidden = true;
+                // Shape the output group for the option selected so far, so that
+                // AdjustTask.Variables below already works with matching group settings.
+                string appliedOption = ApplyDispenseGroupRule();
 
                 // PutOnEppendorf starts hidden. It is shown only when the output group's current
                 // rack is Eppendorf-type; otherwise its value is forced to "NEVER". With no output
@@ -194,6 +207,12 @@
 
                 AdjustTask.Variables(this, BaseClass);
                 SPSPE_Common.AdjustDispenseOptionsBySPENeedleLength(this, VarName.DispenseOptions, "TO WASH STATION");
+
+                // The output group must describe the option that is finally selected. An unchanged
+                // option is left alone, so nothing set by AdjustTask.Variables is overwritten.
+                if (Variables["DispenseOptions"].StringValue != appliedOption)
+                    ApplyDispenseGroupRule();
+
                 AdjustDispensePositionVariable();
 
                 AdjustSingleAliquotVariable();
@@ -341,6 +360,62 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the output group, the quantity validation and the waste tube position match the
+        /// current dispense option. Returns the option that was applied, so that the caller can
+        /// tell whether it changes later. Example: "TO WASTE TUBE" gives the group "Dispense Waste
+        /// Tube"; a following "TO WASH STATION" gives back the group ID that was there before.
+        /// </summary>
+        private string ApplyDispenseGroupRule()
+        {
+            string option = Variables["DispenseOptions"].StringValue;
+            DispenseGroupRule rule = FindDispenseGroupRule(option);
+
+            if (rule != null)
+            {
+                // An ID that no rule has assigned is the configured one. When one tube option
+                // follows the other, the ID comes from a rule and must not be remembered.
+                if (_ruleOutputGroupID == null || OutputGroupID != _ruleOutputGroupID)
+                    _configuredOutputGroupID = OutputGroupID;
+
+                HasOutputGroup = EnumHasGroup.Optional;
+                OutputGroupID = rule.GroupID;
+                TaskQtyValidation = rule.QtyValidation;
+                _ruleOutputGroupID = rule.GroupID;
+            }
+            else
+            {
+                // Undo only what a rule has assigned; an ID set elsewhere in the meantime stays.
+                if (_ruleOutputGroupID != null && OutputGroupID == _ruleOutputGroupID)
+                    OutputGroupID = _configuredOutputGroupID;
+
+                HasOutputGroup = EnumHasGroup.OS;
+                TaskQtyValidation = "";
+                _ruleOutputGroupID = null;
+            }
+
+            // The waste tube dispense position applies only to the tube-based dispense options.
+            Variables[VarName.WasteTubeDispensePos].IsHidden = rule == null;
+
+            return option;
+        }
+
+        /// <summary>
+        /// Returns the rule for a dispense option, or null when the option uses the configured
+        /// output group.
+        /// </summary>
+        private static DispenseGroupRule FindDispenseGroupRule(string option)
+        {
+            foreach (DispenseGroupRule rule in DispenseGroupRules)
+            {
+                if (rule.Option == option) return rule;
+            }
+            return null;
+        }
+        #endregion Private Methods
+
 
     }//End of class
 }
